The sensor and actor test enum mixes tests that read a value with tests that switch or set something, and a caller holding one has no way to ask which it is. The separators only help inside their own stretch, the LED timer setters follow their getters with no marker, and WriteI2C stands among reading tests. Please let callers find out whether a given test reads or writes, with markers and unassigned numbers reported as neither. All existing numbers and names must stay as they are, because they identify the tests to the rest of the program.

The large test enum is really two lists woven together. Some members read something from the unit, others switch or set something, and apart from the names the numeric value is the only thing that carries the difference. The file header says as much: nothing here has behaviour, and the meaning lies in the numeric values. A caller who wants to know whether a test is harmless to poll has to rebuild the layout of the enum on its own.

The obvious shortcut is to compare with SENSOR_ACTOR_SEPARATOR, and that is wrong for every sensor behind the first stretch. The separator is 51 and its comment limits it to the first stretch: 0 to 50 above it, 52 to 89 below it. The KF separator is 134 and does the same job for 122 to 133 and 135 to 144. A value such as 122 is above 51 and still a sensor, so a single comparison gives the wrong answer for any sensor as soon as the value leaves the first stretch.

The rack LED timers are awkward in a different way. The three get members are followed directly by the three set members, with only an empty line between them. An empty line means nothing to code, so no marker tells a caller where reading stops and setting begins. The boundary exists only in the names.

WriteI2C is the third case. It comes right after GetValveState and ReadI2C, so by position it looks like one more reading test, while its name says it writes. Any rule built purely on blocks would call it a sensor. For the question callers care about, whether running the test can change the device, that is the one answer that must not come out wrong.

I want one place that answers the question, next to the enum, so that whoever changes the member order sees the rule that depends on it. I add a small result enum with None, Sensor and Actor, and an extension class with GetKind plus two yes or no forms, IsSensor and IsActor. An extension method suits this because a C# enum cannot hold methods, and callers can write the question directly on the value they already have.

I considered adding further markers to the enum, for instance a separator between the LED getters and setters. That would shift every implicit value after it, up to the next pinned one. Numbers of this kind are passed on: the program already casts AIDET_ENABLE to uint and hands it over together with a 0. Whatever receives such a number probably has its own fixed table, so renumbering is out of the question. No member is added to the enum at all, not even at the end.

An attribute on each member would be the other candidate. It would put the answer beside the name, but it means annotating a very long list, reading it back through reflection, and trusting everyone to remember the attribute. The existing markers already hold most of the information, so comparing against them is shorter and picks up new members inside a marked block without extra work.

The comparisons use the member names and never literal numbers. If someone inserts a member in the first stretch, the separator and everything behind it up to PX_SENSOR_MIN move together, and the comparisons move with them. Two markers enclose most ranges, and both are excluded, which is why a small IsBetween helper with strict bounds covers them. The first stretch has no marker in front of it, so it starts inclusively at RotationPositionTowerA. That also sends negative casts to None.

Two ranges lack a marker at one end and need care. The LED setters start inclusively at setLedTimerInitMs and run up to, but not including, KF_MIN. The main board switches run from AIDET_ENABLE through eModernTimes_SensorStateOneWireBypass, both included, because that block has no closing marker. Anyone who appends a switch after the bypass has to widen that last bound, so I say so in a comment on the bypass itself. I treat these switches as actors; their names, such as RACKPOLLING_DISABLE and VAH_EN, describe things one turns on or off.

Taking two values through: today, code that compares 122 with SENSOR_ACTOR_SEPARATOR sees 122 greater than 51 and concludes actor, although the KF comment places 122 before its own separator. With GetKind, 122 lies between KF_MIN and KF_SEPARATOR's real name, KF_SENSOR_ACTOR_SEPARATOR, and comes back as Sensor. For setLedTimerOnMs, which is 119, there is at present no boundary to compare with other than the names; GetKind finds it at or above setLedTimerInitMs and below KF_MIN and returns Actor.

The markers themselves need a defined answer too. SENSOR_ACTOR_SEPARATOR, 51, satisfies neither the range below it nor the one above it, because both exclude it, so it yields None. The same holds for the MIN and MAX members and for a number in a gap, such as 700, which no range reaches. I prefer None over an exception here, since a caller looping over all values of the enum will meet markers as a matter of course and should be able to skip them.

WriteI2C is checked first, ahead of every range, because the PX sensor range would otherwise claim it. That is the only named exception. Otherwise the block decides, including for reserve members: I do not try to judge each name, since the blocks are the grouping the enum already declares. A comment on WriteI2C records the exception where somebody might be tempted to reorder or copy it.

The header comment has to change, because it claims nothing here has behaviour. I keep its explanation of implicit and pinned values, which stays valid, and say that the classification depends on the order as well. The two separator comments get a sentence on how far each one reaches, since misreading them is the mistake this is meant to prevent. Existing callers notice nothing: no value, name or type they use changes, and they only gain methods they may call.

A test should pin the edges rather than the middle: 0 and 50 as Sensor, 51 as None, 52 as Actor, the last LED getter against the first setter, 133, 134 and 135 around the KF separator, and AIDET_ENABLE and the bypass as Actor. It should check WriteI2C as Actor with ReadI2C as Sensor beside it, and -1 and 700 as None. A loop over all named members that lists those with None would be useful as well, because that list should hold only markers, and a new member placed outside every range would show up in it at once.

@@ -1,10 +1,11 @@
 /*
  * Declares the shared codes and record types for the device adapter layer: unit states, titration
  * heads, simulation tests, a large sensor and actor test enum, tower type and orientation, two
- * special beaker numbers, and two structs of float readings. Nothing here has behaviour, so the
- * meaning lies in the numeric values. Many of those values are implicit, which means member order
- * decides them. The sensor test enum is split into blocks whose first values are pinned at 200,
- * 300, 400, 500 and 600, so each block counts up on its own.
+ * special beaker numbers, and two structs of float readings. The meaning lies mostly in the numeric
+ * values. Many of those values are implicit, which means member order decides them. The sensor test
+ * enum is split into blocks whose first values are pinned at 200, 300, 400, 500 and 600, so each
+ * block counts up on its own. The only behaviour here is the extension class behind that enum. It
+ * tells sensor tests from actor tests by these blocks, so it depends on the member order as well.
  */
 using System;
 using DeviceAdapter;
@@ -174,7 +175,8 @@
 
     /// <summary>
     /// SENSOR_ACTOR_SEPARATOR is 51. It splits the first stretch into members 0 to 50 above it and
-    /// 52 to 89 below it, ending at MAX.
+    /// 52 to 89 below it, ending at MAX. It says nothing about members above MAX, so a comparison
+    /// with it alone does not tell a sensor from an actor. Use GetKind for that.
     /// </summary>
     SENSOR_ACTOR_SEPARATOR,
 
@@ -279,6 +281,10 @@
     getLedTimerOnMs,
     getLedTimerOffMs,
     
+    /// <summary>
+    /// First actor after MAX, with the value 118. No marker separates it from the get timers, so
+    /// GetKind uses this member as the boundary: from here up to KF_MIN every member is an actor.
+    /// </summary>
     setLedTimerInitMs,
     setLedTimerOnMs,
     setLedTimerOffMs,
@@ -312,7 +318,7 @@
 
     /// <summary>
     /// The KF separator is 134, which places the KF members 122 to 133 before it and 135 to 144
-    /// after it.
+    /// after it. It separates sensors from actors between KF_MIN and KF_MAX only.
     /// </summary>
     KF_SENSOR_ACTOR_SEPARATOR,
 
@@ -353,6 +359,10 @@
 
     GetValveState,
     ReadI2C,
+    /// <summary>
+    /// WriteI2C is 205 and so lies in the PX sensor block, but it writes to the device. GetKind
+    /// names it as the one exception to the blocks and reports it as an actor.
+    /// </summary>
     WriteI2C,
 
     GetRinseAirDelayMS,
@@ -608,11 +618,105 @@
     /// </summary>
     RACKPOLLING_DISABLE,
     VAH_EN,
+    /// <summary>
+    /// Last main board switch. The block has no MAX member, so GetKind ends it here. A switch added
+    /// below this one needs that bound moved.
+    /// </summary>
     eModernTimes_SensorStateOneWireBypass,
     #endregion
 
 
     #endregion PX
+}
+
+/// <summary>
+/// Tells what running a member of EModernTimes_SensorStateTest does. None is the default value.
+/// </summary>
+public enum EModernTimes_SensorStateTestKind
+{
+    None = 0,               // separator, MIN or MAX marker, or a number without a member
+    Sensor = 1,             // the test reads a value
+    Actor = 2,              // the test switches or sets something
+}
+
+/// <summary>
+/// Sorts the members of EModernTimes_SensorStateTest into sensors and actors. All bounds are member
+/// names, so they move along when implicit values are renumbered.
+/// </summary>
+public static class ModernTimes_SensorStateTestExtensions
+{
+    /// <summary>
+    /// Returns whether the test is a sensor or an actor. Markers and numbers outside of all blocks
+    /// give None.
+    /// </summary>
+    public static EModernTimes_SensorStateTestKind GetKind(this EModernTimes_SensorStateTest test)
+    {
+        // stands in the PX sensor block, but writes to the device
+        if (test == EModernTimes_SensorStateTest.WriteI2C)
+        {
+            return EModernTimes_SensorStateTestKind.Actor;
+        }
+
+        if (IsInSensorBlock(test))
+        {
+            return EModernTimes_SensorStateTestKind.Sensor;
+        }
+
+        if (IsInActorBlock(test))
+        {
+            return EModernTimes_SensorStateTestKind.Actor;
+        }
+
+        return EModernTimes_SensorStateTestKind.None;
+    }
+
+    /// <summary>
+    /// True if the test reads a value.
+    /// </summary>
+    public static bool IsSensor(this EModernTimes_SensorStateTest test)
+    {
+        return test.GetKind() == EModernTimes_SensorStateTestKind.Sensor;
+    }
+
+    /// <summary>
+    /// True if the test switches or sets something.
+    /// </summary>
+    public static bool IsActor(this EModernTimes_SensorStateTest test)
+    {
+        return test.GetKind() == EModernTimes_SensorStateTestKind.Actor;
+    }
+
+    private static bool IsInSensorBlock(EModernTimes_SensorStateTest test)
+    {
+        // the first stretch has no MIN marker, its first member is a sensor itself
+        return (test >= EModernTimes_SensorStateTest.RotationPositionTowerA
+                && test < EModernTimes_SensorStateTest.SENSOR_ACTOR_SEPARATOR)
+            || IsBetween(test, EModernTimes_SensorStateTest.MAX, EModernTimes_SensorStateTest.setLedTimerInitMs)
+            || IsBetween(test, EModernTimes_SensorStateTest.KF_MIN, EModernTimes_SensorStateTest.KF_SENSOR_ACTOR_SEPARATOR)
+            || IsBetween(test, EModernTimes_SensorStateTest.PX_SENSOR_MIN, EModernTimes_SensorStateTest.PX_SENSOR_MAX)
+            || IsBetween(test, EModernTimes_SensorStateTest.FILLSENS_SENSOR_MIN, EModernTimes_SensorStateTest.FILLSENS_SENSOR_MAX);
+    }
+
+    private static bool IsInActorBlock(EModernTimes_SensorStateTest test)
+    {
+        // the LED set timers and the main board switches start with an actor, not with a marker
+        return IsBetween(test, EModernTimes_SensorStateTest.SENSOR_ACTOR_SEPARATOR, EModernTimes_SensorStateTest.MAX)
+            || (test >= EModernTimes_SensorStateTest.setLedTimerInitMs
+                && test < EModernTimes_SensorStateTest.KF_MIN)
+            || IsBetween(test, EModernTimes_SensorStateTest.KF_SENSOR_ACTOR_SEPARATOR, EModernTimes_SensorStateTest.KF_MAX)
+            || IsBetween(test, EModernTimes_SensorStateTest.PX_ACTOR_MIN, EModernTimes_SensorStateTest.PX_ACTOR_MAX)
+            || IsBetween(test, EModernTimes_SensorStateTest.FILLSENS_ACTOR_MIN, EModernTimes_SensorStateTest.FILLSENS_ACTOR_MAX)
+            || (test >= EModernTimes_SensorStateTest.AIDET_ENABLE
+                && test <= EModernTimes_SensorStateTest.eModernTimes_SensorStateOneWireBypass);
+    }
+
+    /// <summary>
+    /// Both bounds are excluded, so the markers themselves never belong to a block.
+    /// </summary>
+    private static bool IsBetween(EModernTimes_SensorStateTest test, EModernTimes_SensorStateTest lower, EModernTimes_SensorStateTest upper)
+    {
+        return test > lower && test < upper;
+    }
 }
 
 namespace jalraRio
